The confirm task behind OK_1 only ever accepts one row, but its code is written as though it had record levels and a data source. Conditions that can never go the other way, a return path that cannot be reached and repeated key re-enabling hide that simple rule, and the two constructors repeat the same setup. Please simplify the class so that the single-row rule and the object setup can each be read in one place. Behaviour must stay exactly as it is, including every public and virtual member and the order of side effects.

The centre of this work is RowLoadData. It sets DisableKeys to true, checks whether CurrentDataRow differs from -1, and either refuses the row or goes on to record RowNumber and accept it. That is the whole rule: a row is accepted only while none is loaded. The present body needs two local variables, three if statements and three return statements to say so, and a reader has to work through all of them to find out how little is being decided.

The first source of noise is RecordLevelChange. It is a local variable initialised to true and never assigned again, so the inner if that tests it always succeeds. Whenever CurrentDataRow is not -1, the method therefore re-enables the keys and returns false. The existing comment even states that the variable is fixed to true. A condition that needs a comment to say it is constant is better removed, because the outer comparison already carries the entire decision.

The second source is DataInitialize. It ignores its RowNumber argument and returns true, so loadNextRecord is always true when it is tested. The final two statements of RowLoadData, which re-enable the keys and return false after a failed load, can never be reached. DataInitialize is private and not virtual, so no subclass can supply a different answer. Inlining its constant result loses no extension point, while RowLoadData itself stays public and virtual with the same signature.

I replace all of this with one boolean, loadRow, which holds the result of comparing CurrentDataRow with -1. If it is true, RowNumber is stored in CurrentDataRow. Then DisableKeys goes back to false once and loadRow is returned. The comparison has to be captured before the assignment, because storing RowNumber usually makes CurrentDataRow different from -1. Comparing again at the return statement would refuse the very row that has just been accepted.

Two calls show that the results match. Take CurrentDataRow at -1 and RowNumber 0. Today the outer if is skipped, DataInitialize returns true, CurrentDataRow becomes 0, the keys are re-enabled and the method returns true. With the new body loadRow is true, CurrentDataRow becomes 0, the keys are re-enabled and the method returns true. Now take the following call, with CurrentDataRow at 0 and RowNumber 1. Both versions leave CurrentDataRow at 0, re-enable the keys and return false.

The order of side effects also matters, because DisableKeys and CurrentDataRow belong to a runtime object and their setters may do more than store a value. In both versions DisableKeys is set to true first, CurrentDataRow is read once, it is written only when the row is accepted, and DisableKeys is set to false last. An exception thrown in between would leave the keys disabled today, and it still would. I considered a try/finally block, but that would change behaviour and does not belong in a simplification.

An odd input is worth checking as well. If a caller passes -1 as RowNumber while CurrentDataRow is -1, the present code stores -1 and returns true, so a later call would accept a row again. The new code does the same, since loadRow is computed before the store and nothing validates RowNumber. I do not want to add a check there, because the request is for the same results throughout, and Run starts its counter at 0 anyway.

It is tempting to go further and drop the for loop in Run, since its body executes only once when CurrentDataRow starts at -1. I leave the loop alone. RowLoadData is virtual, so a subclass could accept more rows, and a straight-line Run would silently ignore that. Only the comment above the loop changes: it currently traces the mechanism step by step, and a shorter statement is enough once RowLoadData documents its own rule. The file header gets the matching wording about a single row.

The constructors are the other place with repetition. Each calls RegisterFields, whose only statement creates the FieldStack, and a summary comment exists just to explain that both of them do so. I let the parameterless constructor chain to the one that takes a DopiszModyf, passing null, and create the FieldStack there directly. The parent field is null after the parameterless constructor today, so an explicit null gives the same object state, and RegisterFields is no longer needed.

The direction of that chaining is deliberate. The reverse, where the constructor with a parent calls the parameterless one first, would create the FieldStack before parent is assigned. FieldStack receives this, and it may well inspect the instance's fields while it is being constructed, although that would have to be checked in the runtime library. Today parent is set before that point, and the chosen direction keeps it so. DopiszModyf obtains its TaskOK_1 through OK_1.Provide(this), so Provide keeps its signature and needs no change.

Two smaller leftovers belong to the same clean-up. TaskFinalize assigns (bool)true to parent.v_bylo_ok, and casting a bool literal to bool has no effect, so a plain true assigns the same value before the close event is queued. Terminate and CloseForm each contain a lone empty statement, which looks like an unfinished line. Short comments saying that there is nothing to do make the empty bodies look intentional, and both methods remain virtual and still do nothing.

A test should pin down the observable behaviour rather than the new shape. With an ExecutionControl whose CurrentDataRow is -1, RowLoadData(0) should return true and leave CurrentDataRow at 0, and RowLoadData(1) should then return false and leave it at 0. DisableKeys should be false after each call. For construction, both constructors should leave reflect non-null, with parent null in one case and equal to the supplied DopiszModyf in the other. These checks should hold equally before and after the change.

@@ -1,6 +1,6 @@
 /*
  * Runs a short confirm task for DopiszModyf: it pushes its own ExecutionControl onto FormStack,
- * pumps application events while RowLoadData allows, then sets the parent's v_bylo_ok and queues a
+ * pumps application events for its single row, then sets the parent's v_bylo_ok and queues a
  * close event before popping the control. The parent must come from the one-argument constructor
  * or Provide, since TaskFinalize dereferences it.
  */
@@ -29,22 +29,14 @@
         [KMPRuntime.Attribute.ParentProgram(false, true)]
         public DopiszModyf parent;
 
-        public OK_1()
+        public OK_1() : this(null)
         {
-            RegisterFields();
         }
 
         public OK_1(DopiszModyf parentControl)
         {
+            // parent is assigned before FieldStack receives this instance.
             parent = parentControl;
-            RegisterFields();
-        }
-
-        /// <summary>
-        /// Both constructors call this, so reflect is set whichever constructor is used.
-        /// </summary>
-        private void RegisterFields()
-        {
             reflect = new FieldStack(this, false);
         }
 
@@ -56,7 +48,7 @@
         {
             // The flag is set first, then EventClose is queued through the runtime keyboard
             // buffer.
-            parent.v_bylo_ok = (bool)true;
+            parent.v_bylo_ok = true;
             KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
         }
 
@@ -64,9 +56,8 @@
         {
             executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-            // The loop ends when RowLoadData returns false; with CurrentDataRow at -1 on entry,
-            // row 0 loads and the body runs once, then row 1 returns false because CurrentDataRow
-            // is now 0.
+            // With CurrentDataRow at -1 on entry the body runs once: RowLoadData accepts row 0 and
+            // refuses row 1.
             for (int RowCounter = 0; RowLoadData(RowCounter); RowCounter++)
             {
                 executionControl.ApplicationEvents();
@@ -80,45 +71,32 @@
 
         public virtual void Terminate()
         {
-            ;
+            // This task has nothing to release.
         }
 
         public virtual void CloseForm()
         {
-            ;
+            // This task has no form of its own to close.
         }
 
+        /// <summary>
+        /// Accepts a row only while none is loaded, that is while CurrentDataRow is -1. The task
+        /// reads no data, so accepting a row just records its number.
+        /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
-            // Keys stay disabled while a row loads and are re-enabled on every return path.
+            // Keys stay disabled while a row loads and are re-enabled before the single return.
             executionControl.DisableKeys = true;
-            bool loadNextRecord;
-            bool RecordLevelChange = true;
-    
-            if (executionControl.CurrentDataRow != -1)
+            // Compared before the assignment below, which changes CurrentDataRow.
+            bool loadRow = executionControl.CurrentDataRow == -1;
+            if (loadRow)
             {
-                // RecordLevelChange is fixed to true, so any already-loaded row ends loading.
-                if (RecordLevelChange)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-            
-            loadNextRecord = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            if (loadNextRecord)
-            {
-                executionControl.DisableKeys = false;
-                return true;
+                executionControl.CurrentDataRow = RowNumber;
             }
             executionControl.DisableKeys = false;
-            return false;
+            return loadRow;
         }
-        private bool DataInitialize(int RowNumber)
-        {
-          return true;
-        }
+
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
             return false;
